The properties dialog shows wrong or blank details when something about the model cannot be read. A missing file gets a last-modified date in 1601, and a document whose name cannot be loaded gets an empty name box and no other details. Each field should show what is known, and never a made-up date.

SetData fills everything inside a single try whose catch does nothing, so one failing step decides what every later field shows. Two cases come out badly. For DOCUMENTI, the name comes from a DocumentoStampa built before any text is assigned, so if that throws, the name, type, date and size all stay blank, although the path and isRiservato already give a usable name and the type. For a missing file, FileInfo.LastWriteTime does not throw but returns midnight on 1 January 1601 UTC in local time. That date goes into the box, and only then does fileInfo.Length throw.

The blank name matters most, because the caller passes FileName to RinominaModello. A user who confirms without noticing would hand an empty name to the rename. I therefore assign the bare file name first and let the document's own name replace it when it loads. The type depends only on isRiservato, so it needs no file access and can be set before any of this. The name gets its own try, so a failure there no longer stops the date and size from being read.

For the date I could test fileInfo.Exists, but the size computation already throws on a missing file, so assigning the date after the size gives the same result without another branch. It also means the two disk details appear together or not at all. I keep swallowing exceptions, since the dialog is still useful with some fields empty, but the summary has to describe the new behaviour. One point to check is whether RinominaModello copes with the bare file name for a document whose own name failed to load; it is probably safer than an empty string.

Take a DOCUMENTI path ending in offerta.rtf that exists but makes DocumentoStampa throw: today all four boxes are empty, and afterwards the name reads "offerta" and the type, date and size are filled. Take a missing lettera.rtf of another kind: today it shows "lettera", the type and a 1601 date, and afterwards the same name and type with date and size empty. A test should pin down both cases, plus a readable file, whose four texts must not change.

@@ -41,26 +41,27 @@
         
         /// <summary>
         /// Fills the fields from the file on disk, and leaves the name editable only when the model
-        /// is not reserved. Any exception is swallowed, so fields set before the failing step keep
-        /// their text and later ones stay empty.
+        /// is not reserved. Exceptions are swallowed: a document name that cannot be loaded falls
+        /// back to the bare file name, and date and size both stay empty if the file is missing.
         /// </summary>
         public void SetData(string filePath, bool isRiservato, TreeListManager.TipiGestione tipoGestione)
         {
             this.txtNomeFile.Properties.ReadOnly = isRiservato;
+            this.txtTipoModello.Text = isRiservato ? Language.Stringhe.Riservato : Language.Stringhe.Personalizzato;
+
+            try
+            {
+                this.txtNomeFile.Text = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                // For DOCUMENTI the shown name comes from DocumentoStampa; the bare file name set
+                // above remains if that fails.
+                if (tipoGestione == TreeListManager.TipiGestione.DOCUMENTI)
+                    this.txtNomeFile.Text = new DocumentoStampa(DocumentoStampa.OriginiDocumento.Documento, filePath).Name;
+            }
+            catch (Exception) { }
 
             try
             {
                 var fileInfo = new System.IO.FileInfo(filePath);
-
-                var fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-                // For DOCUMENTI the shown name comes from DocumentoStampa instead of the bare file
-                // name.
-                if (tipoGestione == TreeListManager.TipiGestione.DOCUMENTI)
-                    fileName = new DocumentoStampa(DocumentoStampa.OriginiDocumento.Documento, filePath).Name;
-
-                this.txtNomeFile.Text = fileName;
-                this.txtTipoModello.Text = isRiservato ? Language.Stringhe.Riservato : Language.Stringhe.Personalizzato;
-                this.txtDataUltimaModifica.Text = fileInfo.LastWriteTime.ToString("dd/MM/yyyy HH:mm:ss");
 
                 // Italian culture with its separators overridden: 1536 bytes gives "1,536", and
                 // 1536 / 1024.0 gives "1.50".
@@ -74,6 +75,10 @@
 
                 // The format string receives the KB value first and the byte count second.
                 this.txtDimensione.Text = string.Format(Language.Stringhe.DimensioneFile, kbLenght, lenght);
+
+                // Set after the size: Length throws for a missing file, while LastWriteTime would
+                // return a date in 1601.
+                this.txtDataUltimaModifica.Text = fileInfo.LastWriteTime.ToString("dd/MM/yyyy HH:mm:ss");
             }
             catch (Exception) { }
         }
